The fighter's rage announces every change in its amount, but says nothing when a change makes a different rage strike affordable. Anyone who wants to light up a strike the moment it is earned, or dim it once it is spent, has to ask again after every small change and compare with the last answer. There is also no way to learn which strike comes next or how close the fighter is to it. We want a separate notification for when the best affordable strike changes, plus the next strike and progress towards it. Existing rage notifications and strike choices must stay as they are.

The Rage setter clamps the value, stores it when it differs from the present one, and invokes _onRage. That is the only signal this class gives, and it carries one meaning: the amount moved. Which strike the fighter can pay for is a separate fact, held in the _cost table and worked out on demand by GetMaxAvaliableRage.

That split is awkward for anything that cares about strikes and not about the raw fraction. The rage widget code subscribes to OnRage and reads Rage, so a display that wants to highlight a strike would have to call GetMaxAvaliableRage on every notification, remember the previous answer and compare. Nothing public exposes the costs of tiers the fighter has not reached, so a "how far to the next strike" indicator would have to repeat 0.25, 0.5 and 1.0 somewhere else and drift when the table is tuned.

Take rage going from 0.2 to 0.3. Today OnRage fires once, and GetMaxAvaliableRage silently moves from the Empty entry to RageStrike1. Going from 0.3 to 0.4 also fires OnRage once, and the answer stays at RageStrike1. A subscriber cannot tell those two notifications apart. With the new behaviour the first step raises OnRage and then OnStrikeChanged, while the second raises OnRage alone.

To detect a change of tier the class has to remember the tier it was on. I keep it as an index into _cost, not as a stored RageHitCost. An index compares cheaply and without any assumption about how RageHitCost defines equality, and it gives the next tier by adding one. It starts at 0, which is the Empty entry and agrees with a starting rage of 0, so the object is consistent before anyone sets Rage.

An index only means something if the table has a dependable order. At present the entries are added as Empty, RageStrike3, RageStrike2, RageStrike1, and the lookup copes by searching for a free entry and then scanning all the others for the highest cost that fits. I put the table in rising order of cost and say so in a comment above it. The search then becomes a short walk upwards that stops at the first tier that is too expensive. The comparison remains "cost less than or equal to rage", so exactly 0.25 still buys RageStrike1 and exactly 1.0 still buys RageStrike3.

Where the table is filled matters as well. The constructor passes this to SetFighter before _cost exists. That is harmless for the setter today, because it never looks at the table, but once the setter computes a tier, a condition that adjusted Rage inside SetFighter would run into a null list. I don't know that any condition does so, and I would rather not depend on it. Filling the table in a field initialiser makes it ready before any constructor body runs, and lets the field be readonly.

The obvious alternative is to leave the setter alone and have GetMaxAvaliableRage notice that its answer differs from last time. That would make the notification depend on somebody asking, which is the very polling I want to remove. Another is to give OnRage an argument, but its Action signature is already subscribed to elsewhere, so a second event is the compatible route. I give it the same shape as OnRage, a parameterless Action with explicit add and remove, so subscribers read the current state from the object.

Order within the setter needs care. The tier is updated straight after _rage and before either event, so an OnRage handler calling GetMaxAvaliableRage gets the answer for the new amount, as it does now. OnStrikeChanged comes after OnRage, which keeps the existing notification first. If an OnRage handler itself sets Rage, the inner assignment completes its own notifications and the outer one may then raise OnStrikeChanged once more. Since the event carries no payload and handlers read current state, that costs a redundant refresh and never shows a stale tier.

A jump over several tiers is one change: going from 0.2 straight to 1.0 raises OnStrikeChanged once, with RageStrike3 available. Falling works the same way. Spending RageStrike2 from 0.6 leaves roughly 0.1, so the tier drops to Empty and the event fires, which is what a display needs to dim the strike. An assignment that clamps to the value already held stores nothing and raises neither event.

For the next strike, GetNextRage returns the entry above the current one. At the top there is none, and returning the top entry itself avoids handing callers a null or an invented default. GetNextRageProgress measures the distance between the two costs: at 0.2 it gives about 0.8 of the way to RageStrike1, and at 0.6 about 0.2 of the way from RageStrike2 to RageStrike3. At full rage the two costs coincide, so it returns 1 instead of dividing by zero.

GetMaxAvaliableRage keeps its name, spelling included, because the strike rules tests and probably other code call it. It now just returns the tracked entry, and its results are the same for every amount: Empty at 0.2, RageStrike2 at 0.6. No initial notification is raised for a late subscriber, so a display should read the current tier once when it attaches, just as it must for Rage.

Tests should pin the boundaries: just under and exactly on 0.25, 0.5 and 1.0, checking both the returned entry and whether OnStrikeChanged fired. They should also cover a move inside a tier that raises only OnRage, a multi-tier jump that raises the new event once, a spend that lowers the tier, and the order of the two events. Progress deserves a check at zero, midway and at full rage, with a small tolerance for float arithmetic.

@@ -2,7 +2,9 @@
  * Tracks a fighter's rage as a fraction from 0 to 1 and raises OnRage on each change. It feeds
  * action pairs to a chain of accumulation conditions, which is handed this instance at
  * construction. Active arms a RageStrike command that GetCommand returns once before clearing the
- * flag, and a cost table maps rage strike tiers to the rage each one spends.
+ * flag, and a cost table maps rage strike tiers to the rage each one spends. The costliest tier
+ * the current rage can pay for is tracked, OnStrikeChanged is raised when it becomes a different
+ * one, and the next tier and the progress towards it can be queried.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,14 @@
 		public const float MAX_RAGE = 1; // 100%
 		
 		private float _rage = 0;
-		private List<RageHitCost> _cost;
+		// Ordered by rising cost. The first entry is free, so there is always a tier that fits.
+		private readonly List<RageHitCost> _cost = new List<RageHitCost> {
+			new RageHitCost ( ActionType.Empty, 0 ),
+			new RageHitCost ( ActionType.RageStrike1, 0.25f ),
+			new RageHitCost ( ActionType.RageStrike2, 0.5f ),
+			new RageHitCost ( ActionType.RageStrike3, 1.0f )
+		};
+		private int _strikeTier = 0; // index into _cost
 
 		private readonly IRageAccumulationCondition _accumulationCondition;
 
@@ -38,18 +47,19 @@
 			remove { _onRage -= value; }
 		}
 
+		private Action _onStrikeChanged;
+
+		// Raised after OnRage, and only when the costliest affordable strike is a different one.
+		public event Action OnStrikeChanged { 
+			add { _onStrikeChanged += value; }
+			remove { _onStrikeChanged -= value; }
+		}
+
 		public FighterRage ( IRageAccumulationCondition accumulationCondition, IFighter childHandler )
 			: base ( childHandler )
 		{
 			_accumulationCondition = accumulationCondition;
 			_accumulationCondition.SetFighter ( this );
-
-
-			_cost = new List<RageHitCost> ();
-			_cost.Add ( new RageHitCost ( ActionType.Empty, 0 ) );
-			_cost.Add ( new RageHitCost ( ActionType.RageStrike3, 1.0f ) );
-			_cost.Add ( new RageHitCost ( ActionType.RageStrike2, 0.5f ) );
-			_cost.Add ( new RageHitCost ( ActionType.RageStrike1, 0.25f ) );
 		}
 		
 		public float Rage {
@@ -60,8 +70,14 @@
 				value = value < MIN_RAGE ? MIN_RAGE : value > MAX_RAGE ? MAX_RAGE : value;
 				if ( Math.Abs ( _rage - value ) > 0.0f ) {
 					_rage = value;
+					// The tier is updated before any event, so handlers see it match the new rage.
+					int previousTier = _strikeTier;
+					_strikeTier = FindStrikeTier ();
+					bool strikeChanged = _strikeTier != previousTier;
 					if ( _onRage != null )
 						_onRage.Invoke ();
+					if ( strikeChanged && _onStrikeChanged != null )
+						_onStrikeChanged.Invoke ();
 				}
 			}
 		}
@@ -91,20 +107,37 @@
 
 		public RageHitCost GetMaxAvaliableRage ()
 		{
-			// Starts from the zero-cost Empty entry, so a result is always returned, then the loop
-			// from index 1 picks the costliest tier that fits. With Rage 0.6 it returns
-			// RageStrike2 at 0.5; with 0.2 it returns the Empty entry.
-			RageHitCost result = _cost.Find ( c => c.Cost <= 0 );
-			for ( int i = 1; i < _cost.Count; i++ ) {
-				if ( _cost[i].Cost <= Rage && _cost[i].Cost > result.Cost )
-					result = _cost[i];
-			}
-			return result;
+			// The Rage setter keeps the tier current. With Rage 0.6 this returns RageStrike2
+			// at 0.5; with 0.2 it returns the Empty entry.
+			return _cost[_strikeTier];
+		}
+
+		public RageHitCost GetNextRage ()
+		{
+			// Nothing lies above the costliest tier, so there that tier itself is returned.
+			return _cost[Math.Min ( _strikeTier + 1, _cost.Count - 1 )];
+		}
+
+		public float GetNextRageProgress ()
+		{
+			// Fraction of the way from the current tier to the next; 1 at the costliest tier.
+			float current = _cost[_strikeTier].Cost;
+			float next = GetNextRage ().Cost;
+			return next > current ? ( Rage - current ) / ( next - current ) : 1.0f;
 		}
 
 		public void CheckAccumulationConditions ( ActionType myAction, ActionType enemyAction )
 		{
 			_accumulationCondition.Check ( myAction, enemyAction );
 		}
+
+		private int FindStrikeTier ()
+		{
+			// Relies on the rising order of _cost: stops at the first tier that is too expensive.
+			int tier = 0;
+			while ( tier + 1 < _cost.Count && _cost[tier + 1].Cost <= _rage )
+				tier++;
+			return tier;
+		}
 	}
 }
